Looking a type up by name settles for the first type that carries that name, whatever kind of type it is. If an unrelated class in an earlier assembly shares the name, the caller gets that class and the one it needs is never reached.

Let a caller optionally say which base class or interface the type must fit, so that unsuitable matches are passed over and the search goes on. If nothing suitable exists, the answer should be null. Searches by name alone must behave exactly as now. The documentation should say that a restricted search may load more assemblies.

Find takes a name and nothing else. It tries Type.GetType, then walks the assemblies loaded in the domain, then hands over to FindInReferencedAssemblies. At every one of those stages the test for success is the same: the lookup gave something other than null. The first type with the right name therefore ends the search, and its kind is never considered.

That is a weak rule for a search this wide. A name is unique only within one assembly, while the loop asks each loaded assembly in whatever order the domain reports them. PrintForm passes a form class name to Find, so it probably wants something it can create and use as a form, yet it has no means of saying so. Checking the result afterwards would not help such a caller much: it could notice that the type is wrong, but it could not ask the search to carry on from there.

So the condition has to live inside the search, at each point where a candidate is accepted. I add a second form of Find that takes a baseType as well, and let the existing form call it with null for "no restriction". An optional parameter on the existing method would read about as well, but it would change the compiled signature, and anything built against Find(string) would have to be rebuilt. A separate overload leaves that signature alone, and the call in PrintForm compiles and resolves as it does today.

The rule itself goes into one small private helper, IsAcceptable. It refuses null, accepts any type when baseType is null, and otherwise asks baseType.IsAssignableFrom(candidate). That covers the base type itself, classes derived from it and implementations of an interface, which is what a caller means by "something I can use as this". With null it reduces to the old comparison against null, so a search by name alone stops at the same candidate as before. Three places need the rule, and writing it once keeps them from drifting apart.

Take two loaded assemblies, the first holding a plain helper class called Reports.PreviewForm and the second a class of the same name derived from Form. Under the present lines, Find("Reports.PreviewForm") returns the helper class, because GetType on the first assembly is not null. Under the new lines that call still returns the helper class. Find("Reports.PreviewForm", typeof(Form)) sees the helper, gets false from IsAssignableFrom, moves on and returns the class in the second assembly.

Now suppose only the helper class exists. The restricted search passes it over, finds nothing else in the domain and goes into the references. If nothing there fits either, it returns null. I prefer that to handing back the unsuitable type as a last resort, since the caller has stated what it needs and null already means "not found" here. The comment above the fallback says the references are tried only when no loaded assembly knows the name. That stops being true once a known name can be rejected, so I reword it, and likewise the closing comment on what null means.

This has a cost worth writing down. A restricted search can go past a point where a search by name alone would have stopped, so it can reach the Assembly.Load call more often. Load brings assemblies into the process, and an exception from it for an unresolvable reference is probably not caught on the way out. I do not want to swallow that failure in the restricted form only, because the two forms would then disagree about the same broken reference. The remarks on the new overload say that more assemblies may be loaded, so the caller can weigh it.

The recursive part needs the same care. FindInReferencedAssemblies has to receive baseType and pass it down when it calls itself; otherwise a deeper level would quietly go back to matching by name only. An assembly is put in refAssemblies before its candidate is judged, so one that offers an unsuitable type still has its own references examined afterwards. That is the behaviour I want, and it needs no reordering.

One narrow limit remains. Resolving a rejected candidate can itself pull in the assembly of that candidate's base class, after the list of loaded assemblies was taken. The reference search probably treats such an assembly as already searched, so a suitable type defined there could be missed. Closing that gap would mean tracking which assemblies have really been examined, which is a larger rework than this option justifies. I also leave abstract classes and interfaces acceptable as results: the question asked is whether the type fits, and whether it can be instantiated is for the caller to decide.

A test should define the same full name in two small assemblies, only one of which fits the base type, and load the unsuitable one first. It should pin that the restricted search returns the fitting type, that the unrestricted one still returns the first, and that a restriction nobody meets gives null. Passing an interface, and passing the very type being sought, are worth a case each. One more case with the suitable type two references deep would prove that the restriction survives the recursion.

@@ -19,24 +19,42 @@
         /// <returns></returns>
         public static Type Find(string typeName)
         {
+            return Find(typeName, null);
+        }
+
+        /// <summary>
+        /// Find a type by name using the current and all referenced assemblies, accepting
+        /// only a type that is, derives from or implements the given base type.
+        /// </summary>
+        /// <remarks>
+        /// A type that has the right name but does not fit is passed over and the search goes
+        /// on, so assemblies may be loaded that a search by name alone would not have reached.
+        /// </remarks>
+        /// <param name="typeName">The name of the type to be located.
+        /// This can be in any one of the valid forms described by Type.GetType().</param>
+        /// <param name="baseType">The class or interface the located type must be assignable to,
+        /// or null to accept any type with the given name.</param>
+        /// <returns>The first acceptable type, or null if there is none.</returns>
+        public static Type Find(string typeName, Type baseType)
+        {
             // Attempt to load the type from this assembly first
             Type t = Type.GetType(typeName, false);
-            if (t != null) return t;
+            if (IsAcceptable(t, baseType)) return t;
 
             // Every assembly already loaded in the current domain is searched before any new
             // assembly is loaded.
             foreach (Assembly a in System.Threading.Thread.GetDomain().GetAssemblies())
             {
                 t = a.GetType(typeName, false);
-                if (t != null) return t;
+                if (IsAcceptable(t, baseType)) return t;
             }
 
-            // Only when no loaded assembly knows the name does the search fall back to this
-            // assembly's references.
+            // Only when no loaded assembly has an acceptable type of that name does the search
+            // fall back to this assembly's references.
             Assembly currentAssemb = Assembly.GetExecutingAssembly();
             if (currentAssemb == null) return null;
 
-            return FindInReferencedAssemblies(typeName, currentAssemb);
+            return FindInReferencedAssemblies(typeName, currentAssemb, baseType);
         }
 
         /// <summary>
@@ -46,8 +64,10 @@
         /// <param name="typeName">The name of the type to be located.
         /// This can be in any one of the valid forms described by Type.GetType().</param>
         /// <param name="parent">A reference to the assembly making the request</param>
-        /// <returns></returns>
-        private static Type FindInReferencedAssemblies(string typeName, Assembly parent)
+        /// <param name="baseType">The class or interface the located type must be assignable to,
+        /// or null to accept any type with the given name.</param>
+        /// <returns>The first acceptable type, or null if there is none.</returns>
+        private static Type FindInReferencedAssemblies(string typeName, Assembly parent, Type baseType)
         {
             // Searches breadth first: direct references not yet loaded are loaded and checked,
             // then each of those is searched recursively.
@@ -77,7 +97,7 @@
                     Assembly currentAssemb = Assembly.Load(aN[i]);
                     refAssemblies.Add(currentAssemb);
                     Type t = currentAssemb.GetType(typeName, false);
-                    if (t != null) return t;
+                    if (IsAcceptable(t, baseType)) return t;
                 }
             }
 
@@ -85,12 +105,26 @@
             // recursion goes.
             for (int i = 0; i < refAssemblies.Count; i++)
             {
-                Type t = FindInReferencedAssemblies(typeName, (Assembly)refAssemblies[i]);
+                Type t = FindInReferencedAssemblies(typeName, (Assembly)refAssemblies[i], baseType);
                 if (t != null) return t;
             }
 
-            // Returns null when no assembly along the reference chain defines the type.
+            // Returns null when no assembly along the reference chain defines an acceptable type.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a type found by name ends the search.
+        /// </summary>
+        /// <param name="candidate">The type found, or null if the lookup found nothing.</param>
+        /// <param name="baseType">The class or interface the candidate must be assignable to,
+        /// or null to accept any candidate.</param>
+        /// <returns>True if the candidate can be returned to the caller.</returns>
+        private static bool IsAcceptable(Type candidate, Type baseType)
+        {
+            if (candidate == null) return false;
+
+            return baseType == null || baseType.IsAssignableFrom(candidate);
         }
     }
 }
